The mapping tests only ever look at a query that gives exactly one row. Nothing checks what GetData does with several rows or with none, although ordinary queries return both. If a value from one row leaked into the next, or rows came back merged or reordered, these tests would still pass.

Please cover queries with several rows and with no rows: one model per row, in query order, each with only its own values, and an empty result when nothing matches. A model picked from several rows should also fill command parameters with its own value. Existing checks must stay as strict as they are.

The only shared way to run a query and map it to a Transaction here is MapOne, which opens a BaseCommand, calls GetData<Transaction>() and finishes with Single(). That suits conversion checks, since a wrong row count fails the test at once. It also means that no caller of the helper can look at a second row, and that a query with no rows can only end in an exception. The file comment describes the same limit: every test maps "the single row".

That leaves out the part of the mapping that matters once there is more than one row. A mapper that reuses one object for all rows, or skips a NULL column without starting from a fresh object, passes a one-row check perfectly well. I cannot say from here whether GetData has such a fault, and I assume that it does not. The point is that the tests would not notice if someone introduced it later.

I want a second helper, MapAll, that returns every mapped Transaction, with MapOne built on top of it. Loosening MapOne to return the first row would be smaller, but it would drop the row count check that its comment promises. Opening a BaseCommand by hand in each new test would work too, yet it repeats the connection and command type for no gain. With MapOne written as MapAll(select).Single(), the strictness stays and there is one place that runs the query.

MapAll has to finish reading before the command is disposed. GetData may be lazy, and returning its sequence straight out of the using block would then read from a closed command. Today Single() forces the read inside the block, so ToArray() takes over that duty. An array also gives the tests a Length and an index without another import, because System.Linq is already in use for Single().

Take a query giving ids 9, 8 and 7. Through the present MapOne it throws at Single(), because there is more than one element, and no property can be examined. Through MapAll it should give three models whose Id values are 9, 8 and 7 in that order. I choose descending ids with an explicit ORDER BY: UNION ALL alone promises no order, and a descending list cannot be mistaken for one that the mapper sorted by id. Checking SaleTransactionId and Status on the same rows also shows that the text columns stay with their own id.

The leak case needs a full row followed by a row of NULLs. The first row carries 1234 in AMMOUNTINCENTS, 55 in AUTHAMMOUNTINCENTS and a sale id, while the second has only its TRANSACTIONID of 2. The second model must show 0 for AmmountInCents and null for the other two. The full row has to come first, since in the other order a stale value would have nothing to come from. I also assert the first model's values, because a shared object would let the second row overwrite the first, and that is the same fault seen from the other side.

For no rows, a literal SELECT needs a condition that is never true. Some server versions probably reject WHERE without a FROM, so I name DUAL, which holds no data of ours and keeps the test free of real tables. MapAll should then return an empty array. If GetData returned null instead, ToArray() would throw and the test would fail, which is the right outcome for callers that loop over the result.

The parameter side has a similar gap. The existing check passes a freshly built object with Id 8 to CreateAutomaticParameters and reads 8 back from P_ID, so the object that fills the parameter never itself came from a row. A new test reads ids 7 and 9, passes the first mapped model and expects 7. Taking the first rather than the last matters: if the command held on to the row it read last, or if both models were the same object, P_ID would come out as 9. The existing check with 8 stays as it is, because it proves something different.

The file comment has to follow, since "maps the single row" stops being true. It should say that each row gives its own model in query order and that no rows give none. MapOne keeps its own comment, which still holds. These tests need the same database connection as the rest of the class, and they only read literals, so they leave nothing behind to clean up. What still has to be checked is a run against the real server, mainly for the column types it picks when a literal and a NULL meet in a UNION ALL.

@@ -1,7 +1,8 @@
 /*
  * Checks how BaseCommand turns query rows into model objects on the PAYMENTSDB database. Each test
- * runs a literal SELECT whose aliases stand for columns, maps the single row with GetData and
- * asserts the model's properties. A column maps only when its name matches exactly, and numeric
+ * runs a literal SELECT whose aliases stand for columns, maps its rows with GetData and asserts
+ * the models' properties. Each row gives its own model, in the order of the query, and a query
+ * with no rows gives none. A column maps only when its name matches exactly, and numeric
  * and text values are converted to the property types. A NULL or absent column leaves the
  * property's default. A model carrying both AutoMapField and AutoQueryField can be read from rows
  * and then turned into command parameters with CreateAutomaticParameters.
@@ -22,13 +23,22 @@
         static readonly string Payments = ConfigurationManager.ConnectionStrings["PAYMENTSDB"].ConnectionString;
 
         /// <summary>
+        /// Runs a literal SELECT and maps all its rows; ToArray reads them before the command is
+        /// disposed.
+        /// </summary>
+        static Transaction[] MapAll(string select)
+        {
+            using (var cmd = new BaseCommand(Payments, select, CommandType.Text))
+                return cmd.GetData<Transaction>().ToArray();
+        }
+
+        /// <summary>
         /// Runs a SELECT with no table and maps its row; Single makes the test fail if the mapping
         /// yields zero rows or several.
         /// </summary>
         static Transaction MapOne(string select)
         {
-            using (var cmd = new BaseCommand(Payments, select, CommandType.Text))
-                return cmd.GetData<Transaction>().Single();
+            return MapAll(select).Single();
         }
 
         [Fact]
@@ -51,6 +61,18 @@
         }
 
         [Fact]
+        public void Several_rows_map_to_one_model_each_in_query_order()
+        {
+            // Descending ids, so that the order can only come from the query.
+            var all = MapAll("SELECT CAST(9 AS DECIMAL(38,0)) AS TRANSACTIONID, 'A' AS STATUS, 'tx-9' AS SALETRANSACTIONID " +
+                "UNION ALL SELECT 8, 'B', 'tx-8' UNION ALL SELECT 7, 'C', 'tx-7' ORDER BY TRANSACTIONID DESC");
+            Assert.Equal(new[] { 9L, 8L, 7L }, all.Select(t => t.Id));
+            Assert.Equal(new[] { "tx-9", "tx-8", "tx-7" }, all.Select(t => t.SaleTransactionId));
+            Assert.Equal('A', all[0].Status);
+            Assert.Equal('C', all[2].Status);
+        }
+
+        [Fact]
         public void Null_and_missing_columns_leave_the_default()
         {
             // No TRANSACTIONID column is selected, so Id must keep 0, and NULL in a non-nullable
@@ -62,6 +84,28 @@
             Assert.Null(t.SaleTransactionId);
             Assert.Equal(3, t.OperationId);
             Assert.Equal(0L, t.Id);
+        }
+
+        [Fact]
+        public void Null_in_a_later_row_does_not_keep_the_earlier_value()
+        {
+            // The full row comes first, so a value carried over would show in the second model.
+            var all = MapAll("SELECT CAST(1 AS DECIMAL(38,0)) AS TRANSACTIONID, CAST(1234 AS DECIMAL(38,0)) AS AMMOUNTINCENTS, " +
+                "CAST(55 AS SIGNED) AS AUTHAMMOUNTINCENTS, 'tx-1' AS SALETRANSACTIONID " +
+                "UNION ALL SELECT 2, NULL, NULL, NULL ORDER BY TRANSACTIONID");
+            Assert.Equal(new[] { 1L, 2L }, all.Select(t => t.Id));
+            Assert.Equal(1234, all[0].AmmountInCents);
+            Assert.Equal(55, all[0].AuthorizedAmmountInCents);
+            Assert.Equal("tx-1", all[0].SaleTransactionId);
+            Assert.Equal(0, all[1].AmmountInCents);
+            Assert.Null(all[1].AuthorizedAmmountInCents);
+            Assert.Null(all[1].SaleTransactionId);
+        }
+
+        [Fact]
+        public void No_rows_map_to_no_models()
+        {
+            Assert.Empty(MapAll("SELECT 7 AS TRANSACTIONID FROM DUAL WHERE 1 = 0"));
         }
 
         public class MappedAndQueried
@@ -83,5 +127,18 @@
                 Assert.Equal(8L, cmd.GetParameterValue<long>("P_ID"));
             }
         }
+
+        [Fact]
+        public void A_model_picked_from_several_rows_fills_parameters_with_its_own_value()
+        {
+            using (var cmd = new BaseCommand(Payments, "SELECT 7 AS ID UNION ALL SELECT 9 ORDER BY ID", CommandType.Text))
+            {
+                var all = cmd.GetData<MappedAndQueried>().ToArray();
+                Assert.Equal(new[] { 7L, 9L }, all.Select(m => m.Id));
+                // The first model is passed, so 9 here would mean the last row read had won.
+                cmd.CreateAutomaticParameters(all[0], QueryType.Insert);
+                Assert.Equal(7L, cmd.GetParameterValue<long>("P_ID"));
+            }
+        }
     }
 }
